Code that pauses a leg's updates has only a comment asking it to keep BeginUpdate and EndUpdate balanced. If an exception falls between them, the leg stays paused for good. Callers need a safe way to hold updates that always ends, without disturbing existing callers or implementers.

The interface declares BeginUpdate and EndUpdate as two independent calls, and the only thing tying them together is the remark to keep them balanced. That holds on the straight path, but anything thrown between the calls skips EndUpdate unless each caller remembers a finally. In PortfolioPositionLeg, BeginUpdate is a bare increment of _updateDepth, so a missed EndUpdate is not forgotten later. It shifts every following pair by one.

Take a leg at depth 0. BeginUpdate makes it 1, an update throws, and it stays at 1. The next correct pair goes to 2 and back to 1, so the leg never reaches 0 again, and its notifications probably stay held from then on. With a scope in a using block, the same failure goes 0, 1, then back to 0 while the exception travels on unchanged.

I want the pairing to live next to the contract it protects. Changing the two members, or making BeginUpdate return something disposable, would break PortfolioPositionLeg and any other implementer. A default interface member depends on the language version and runtime, which I would have to check first. A small sealed class that takes an IPortfolioPositionLeg needs neither. It also serves IPortfolioPosition, since that interface extends this one. The bare pair remains for existing callers such as the position's update from its legs. Whether that code already guards against exceptions still has to be checked, and moving it over is a separate step.

The constructor calls BeginUpdate before it stores the leg, so a failed start leaves nothing to release. Dispose clears the field before calling EndUpdate, because a second Dispose must not end a hold that belongs to someone else. Under an outer hold at depth 1, the scope goes to 2 and back to 1, and a repeated Dispose leaves it at 1. A test should pin down one EndUpdate per scope on normal exit, on a throw, and on double disposal. The comments also need to point readers to the scope.

@@ -4,7 +4,8 @@
  * Three methods take incoming data: UpdateFromPosition from another leg, UpdateFromPosition from
  * an IPositionNormalized record, and UpdateFromL1 from ILevel1DataEx quote data. Clone returns
  * another IPortfolioPositionLeg. BeginUpdate and EndUpdate sit in the notifications region as a
- * pair.
+ * pair; PortfolioPositionLegUpdateScope, below the interface, keeps that pair balanced for a
+ * using block.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,32 @@
         #region Notifications support
 
         /// <summary>
-        /// This pair lives under notifications support; keep the calls balanced.
+        /// This pair lives under notifications support; keep the calls balanced, also when an
+        /// exception is thrown in between. PortfolioPositionLegUpdateScope does that.
         /// </summary>
         void BeginUpdate();
         void EndUpdate();
         #endregion
     }
+
+    /// <summary>
+    /// Calls BeginUpdate on a leg when created and EndUpdate exactly once when disposed.
+    /// </summary>
+    public sealed class PortfolioPositionLegUpdateScope : IDisposable
+    {
+        private IPortfolioPositionLeg _leg;
+
+        public PortfolioPositionLegUpdateScope(IPortfolioPositionLeg leg)
+        {
+            leg.BeginUpdate();
+            _leg = leg;
+        }
+
+        public void Dispose()
+        {
+            var leg = _leg;
+            _leg = null; //a second Dispose must not end somebody else's update
+            leg?.EndUpdate();
+        }
+    }
 }
